The sign-in button in the settings dialog can be pressed while the PIN box is empty or holds only spaces. That sends an empty PIN to the client, which is bound to fail and show an error. Sign-in should only be possible once a PIN has been typed.

Today btnLogin_Click trims tbPin.Text and passes the result straight to FormMain.Core.TwitterClient.login. Nothing stops the user from pressing the button before typing anything. A freshly opened dialog or a PIN box left with blanks leads to login(""). That can only fail, and the user gets the sign_in_failed message box for a mistake the dialog could have prevented. The dialog already gates one button on state: showUser turns btnLogout on or off depending on whether a user is signed in. So the login button lacks a matching gate on the one input it needs.

I want the button's enabled state to follow the PIN box. I could instead check for an empty PIN inside btnLogin_Click and return early or show a message. But that would need a new resource string, and it still lets the user press a button that can do nothing. Enabling the button only when a PIN is present works like the existing btnLogout handling and needs no new text. I wire tbPin.TextChanged at the end of the constructor, after InitializeComponent has created the controls and the combo boxes are filled. Then I call the same update once, so the dialog opens with the button off. This leaves the designer file alone.

The test is "trimmed text is non-empty", the same Trim that btnLogin_Click applies. A box holding "   " gives Trim().Length 0. Under the present lines that calls login("") and shows the failure box. Under the new lines the button is simply disabled. A box holding " 1234567 " enables the button, and login still receives "1234567" as today. After a sign-in attempt, btnLogin_Click clears tbPin.Text. That fires TextChanged, so the button switches off again without any extra code in the handler.

Callers are unaffected. FormMain sets FormMain and the dialog's selections, then reads them back, and none of that touches the PIN box. A test should check that the login button is disabled when the dialog opens and when the box holds only whitespace. It should also check that the button is enabled once digits are typed.

@@ -28,6 +28,8 @@
       }
       for (int i = 1; i <= 4; i++)
         cbRefreshRate.Items.Add((i * 15) + " fps");
+      tbPin.TextChanged += tbPin_TextChanged;
+      updateLoginButton();
     }
 
     public void SetLanguageMode(LanguageModes mode) { cbLanguage.SelectedIndex = (int)mode; }
@@ -64,6 +66,19 @@
       }
     }
 
+    /// <summary>
+    /// Sign-in needs a PIN, so the button stays off while the box is empty or holds only blanks.
+    /// </summary>
+    private void updateLoginButton()
+    {
+      btnLogin.Enabled = tbPin.Text.Trim().Length > 0;
+    }
+
+    private void tbPin_TextChanged(object sender, EventArgs e)
+    {
+      updateLoginButton();
+    }
+
     private void btnLogin_Click(object sender, EventArgs e)
     {
       if (FormMain.Core.TwitterClient.login(tbPin.Text.Trim()))
